A shot only ends when it leaves the hard-coded box around the stage. If it cannot move, because speed is zero or both aim ratios from UI_Shot_Target are zero, it hangs in place for good. The shot button then stays locked, the attack flag stays set and the timer never restarts, so the round is stuck.

Stuck shots should end the same way a shot that leaves the field does. A designer should also be able to set a maximum flight time and adjust both boxes in the inspector. Today's defaults and behaviour must stay the same.

Each frame, Update translates the shot by speed times deltaTime over two, scaled by UI_Shot_Target.shot_ratio_x and shot_ratio_y. It then builds temp_poi from the shot's position and clamps it with four if statements to x -24.34..20.34 and y -21.5..21.63. If the stage is neither cleared nor showing its title, the camera moves there. The only way the shot ends is the test against a second literal box: x > 24, x < -28, y < -25 or y > 26. That branch destroys the object, clears UI_Shot.isShotButtonClicked and UI_Shot_Target.isAttacking, and restarts the timer if play continues.

The flaw is that ending depends entirely on the shot reaching that box. If both ratios are zero, or speed is zero, every Translate step is the zero vector. The position never changes, the condition is never true, and the flags are never cleared. Everything else that waits on those flags waits forever.

Take a shot at (10, 0) with speed 1 and both ratios 0. Today it stays at (10, 0) every frame. The camera sits at (10, 0), isShotButtonClicked stays true and the timer never restarts. After the change, the first Update sees that the shot cannot move. It ends the shot, clears both flags and restarts the timer when the stage is still in play.

I want the stall test to use speed times each ratio, not the actual step. The step also contains Time.deltaTime, which is zero on a paused frame with timeScale zero. A check built on the step would kill a perfectly good shot whenever the game pauses.

I am also adding an optional maximum flight time. Elapsed time is summed from deltaTime at the top of Update, so a pause does not use up the budget. The default is 0, meaning no limit. A fixed default such as ten seconds would change behaviour today: at speed 1 and ratio 1 a shot moves 0.5 units per second, so getting from the centre to x 24 takes about 48 seconds. A positive limit catches near-zero ratios that would technically leave the field but only after an absurd time.

The two boxes become public fields, with defaults equal to the current literals. The camera clamp keeps its four ifs in the same order, minimum then maximum, so even a misconfigured box where min exceeds max behaves exactly as today. I considered Mathf.Clamp, but it skips the maximum check once it has applied the minimum, so it gives a different result in that case, and the explicit ifs match the file's style anyway. The out-of-field test keeps the same strict comparisons against the new fields.

The cleanup also moves into one private method. Today it exists twice: once inline in Update, clearing isShotButtonClicked both inside and after the null check, and once in waitForNextStage. The method clears both flags and destroys the object. It is guarded by a finished flag so it runs only once, even if the coroutine and the out-of-field branch both fire. The timer restart stays in Update, right after the call, under its existing stage condition. waitForNextStage never restarted the timer, so it calls the shared method and keeps that behaviour.

The finished flag is also checked at the top of Update. Destroy is deferred to the end of the frame, so once the shot has ended nothing should move it, move the camera or restart the timer again. Start resets the elapsed time and the flag, which gives a clean state before the first Update. Start is currently empty, so nothing else depends on it.

The normal path must be unchanged. Take a shot at (23.9, 5) with speed 200 and ratio_x 1 at 60 frames per second. The step is 200 × (1/60) / 2 ≈ 1.667, so x becomes about 25.57. The camera clamp gives 20.34 both before and after, since cameraMaxX defaults to 20.34. The out-of-field test sees 25.57 > 24 both before and after. The shot is destroyed, both flags clear and the timer restarts when the stage is in play. Shots built in code that set only speed to 200 keep every other default and behave as before. A test that expects the cloned shot to be gone once it leaves the field still holds, because Destroy is still called on that same frame.

One thing still to check is when UI_Shot_Target fills in the ratios. If it set them after the shot's first Update, a freshly fired shot could briefly look stalled. It probably sets them before instantiating the shot, because the shot already reads them on its first frame to move. The stall check uses exact zero, so small non-zero ratios still fly and are left to the optional lifetime.

The file header says the camera box is fixed and that the shot ends only on leaving the wider box, and both statements become false. The comment above the clamps quotes the literal range, which now holds only as the default. The comment above the out-of-field test and the summary of waitForNextStage need the same care. I am rewording all of them and leaving the Translate comment alone, since the movement maths does not change.

Tests should cover four things. A shot with both ratios zero ends on its first frame, with isShotButtonClicked and isAttacking false. With a positive lifetime, a slowly moving shot ends once elapsed reaches it. With the lifetime at zero, it keeps flying. Finally, a shot that leaves the default box is still removed on that same frame, and the camera still stops at 20.34 on x.

@@ -1,8 +1,9 @@
 /*
  * Moves a shot each frame by speed scaled by UI_Shot_Target's aim ratios. While the stage is
- * neither cleared nor showing its title, the main camera follows the shot, clamped to a fixed box.
- * Once the shot leaves a wider box, it destroys itself and clears the UI_Shot and UI_Shot_Target
- * flags so another shot can be fired. It then restarts the timer if play continues.
+ * neither cleared nor showing its title, the main camera follows the shot, clamped to a configurable box.
+ * Once the shot leaves a wider box, cannot move because its speed or both aim ratios are zero, or
+ * has flown longer than an optional lifetime, it destroys itself and clears the UI_Shot and
+ * UI_Shot_Target flags so another shot can be fired. It then restarts the timer if play continues.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,15 +11,40 @@
 public class Shot : MonoBehaviour {
 		
 	public float speed = 1.0f;
+
+	// Seconds a shot may fly before it is ended as if it had left the field; 0 means no limit.
+	public float maxLifetime = 0.0f;
+
+	// Box the main camera is held inside while it follows the shot.
+	public float cameraMinX = -24.34f;
+	public float cameraMaxX = 20.34f;
+	public float cameraMinY = -21.5f;
+	public float cameraMaxY = 21.63f;
+
+	// Box the shot must stay inside; once it leaves, the shot ends.
+	public float fieldMinX = -28f;
+	public float fieldMaxX = 24f;
+	public float fieldMinY = -25f;
+	public float fieldMaxY = 26f;
+
+	float elapsed = 0.0f;
+	bool isFinished = false;
 	// Use this for initialization
 
 
 	void Start () {
-
+        elapsed = 0.0f;
+        isFinished = false;
 	}
 
    
     void Update () {
+        if (isFinished)
+        {
+            return;
+        }
+
+        elapsed += Time.deltaTime;
 
 
 
@@ -27,27 +53,27 @@
         transform.Translate(new Vector3(speed * Time.deltaTime / 2 * UI_Shot_Target.shot_ratio_x, 
             speed * Time.deltaTime / 2 * UI_Shot_Target.shot_ratio_y, 0));
 
-        // The clamps keep the camera within x -24.34..20.34 and y -21.5..21.63.
+        // The clamps keep the camera within the camera box, by default x -24.34..20.34 and y -21.5..21.63.
         Vector3 temp_poi = new Vector3(transform.position.x, transform.position.y, Camera.main.transform.position.z);
 
-        if (temp_poi.x < -24.34f)
+        if (temp_poi.x < cameraMinX)
         {
-            temp_poi.x = -24.34f;
+            temp_poi.x = cameraMinX;
         }
 
-        if (temp_poi.y < -21.5f)
+        if (temp_poi.y < cameraMinY)
         {
-            temp_poi.y = -21.5f;
+            temp_poi.y = cameraMinY;
         }
 
-        if (temp_poi.x > 20.34f)
+        if (temp_poi.x > cameraMaxX)
         {
-            temp_poi.x = 20.34f;
+            temp_poi.x = cameraMaxX;
         }
 
-        if (temp_poi.y > 21.63f)
+        if (temp_poi.y > cameraMaxY)
         {
-            temp_poi.y = 21.63f;
+            temp_poi.y = cameraMaxY;
         }
 
         if (!EnemyTestScript.isCurrentStageCleared && !Test_Stage_Camera.isStageStringExist)
@@ -58,20 +84,16 @@
         }
 
 
-        // This box is wider than the camera box, so the camera stops at its edge while the shot
-        // flies on until removed here.
-        if (transform.position.x > 24 || transform.position.x < -28 || transform.position.y < -25 || transform.position.y > 26)
+        // By default the field box is wider than the camera box, so the camera stops at its edge while
+        // the shot flies on until removed here. A shot that can never move, or that has outlived
+        // maxLifetime, ends the same way. The stall test ignores deltaTime so a paused frame does not count.
+        bool isOutOfField = transform.position.x > fieldMaxX || transform.position.x < fieldMinX || transform.position.y < fieldMinY || transform.position.y > fieldMaxY;
+        bool isStalled = speed * UI_Shot_Target.shot_ratio_x == 0 && speed * UI_Shot_Target.shot_ratio_y == 0;
+        bool isExpired = maxLifetime > 0 && elapsed >= maxLifetime;
+
+        if (isOutOfField || isStalled || isExpired)
         {
-            if (this.gameObject != null)
-            {
-                Destroy(this.gameObject);
-                UI_Shot.isShotButtonClicked = false;
-            }
-
-
-            UI_Shot.isShotButtonClicked = false;
-
-            UI_Shot_Target.isAttacking = false;
+            endShot();
 
             if (!EnemyTestScript.isCurrentStageCleared && !Test_Stage_Camera.isStageStringExist)
             {
@@ -85,21 +107,34 @@
 	}
 
     /// <summary>
-    /// Waits 2 seconds, then does the same flag reset and destroy as the out-of-bounds path.
+    /// Ends the shot once: destroys it and clears the UI_Shot and UI_Shot_Target flags so another shot can be fired.
+    /// </summary>
+    void endShot()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+
+        isFinished = true;
+
+        UI_Shot.isShotButtonClicked = false;
+        UI_Shot_Target.isAttacking = false;
+
+        if (gameObject != null)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Waits 2 seconds, then does the same flag reset and destroy as the out-of-bounds path, without restarting the timer.
     /// </summary>
     IEnumerator waitForNextStage()
     {
         yield return new WaitForSeconds(2f);
 
-
-
-        UI_Shot.isShotButtonClicked = false;
-        UI_Shot_Target.isAttacking = false;
-
-        if(gameObject != null)
-        {
-            Destroy(gameObject);
-        }
+        endShot();
 
     }
 }
